When a healer troop stands idle, walks toward a healthy unit or plays its heal animation with no effect, nothing tells us why. The ability never says which rule chose the target, how many units were in range and hurt, when it gives up on a healthy unit, or that a heal was dropped. We want optional diagnostics that answer those questions for each healer and can be read in the console without being flooded every frame. They must be off by default, cost nothing in normal builds and leave healing and targeting exactly as they are.

The healer's decisions are all silent today. SelectTarget tries three sources in order and returns the first hit, or null at the end, and a caller gets the same kind of value whichever source supplied it. TryHeal does its work only when IsPerformingAbilityNow is true and otherwise does nothing at all. So a healer that heads for a healthy unit, or animates a cast with no result, leaves no trace of the rule that led there.

The dropped heal is the case I care about most. The animation's Healed event arrives, the condition is false, and the method simply ends. There are several possible causes: the target may be gone, it may already be at full health, or the ability may not be in its performing state. I write the current target and its NeedsHealing value in that branch. If the line says there is a target and it still needs healing, the remaining suspect is probably the ability's own state further up the hierarchy.

For the choice itself, each successful step writes its own wording along with the target, and the final fall-through writes that no target was found. The range step also reports how many elements came back, how many need healing, and the radius exactly as it is passed, which is HealRangeInTiles. That last number matters because an unexpectedly empty result can come from the radius as easily as from the units, and printing the argument lets someone compare it with what they expect on the map.

Volume is the main hazard. With no target, selection probably runs again on every Update, so a plain log call there would bury everything else. I remember the last selection text and the last pair of counts, and stay quiet while they repeat. The consequence is that choosing the same target again through the same step is not announced twice, even after a heal clears it. I accept that, because every heal writes its own line, so repeated casts on one target remain traceable.

The healthy-target timer needs a different treatment. It keeps dropping below zero indefinitely, so testing only whether it is at or below zero would fire forever. I keep the value from before the subtraction and report only when it was above zero and is now zero or less. A healer that keeps falling back to a healthy unit therefore produces one line per expiry, roughly once a second, which is a fair picture of what it is doing.

Take a healer with radius 5, three healthy elements around it, nobody injured anywhere, and frames of 0.25 seconds. Under the present lines the third step sets the timer to 1 and returns the unit, and the console stays empty. Under the new lines I get a range message with 3 elements and 0 needing healing, then one saying the closest healable troop was picked. The timer goes 0.75, 0.5, 0.25, 0 over four subtractions, and the fourth writes that the hold ran out, since 0.25 is above zero and 0 is not.

Now take a Healed event that arrives when the target has already been topped up by someone else. Presently TryHeal should fall past its condition without a word. With the new lines it writes that a heal was skipped, names the target and shows that it needs healing: False. If there is no target, the text says none, and NeedsHealing is never read, so the message itself cannot trip over a null.

I considered a switch that can be flipped at run time, but a public field on the ability could end up in serialized assets, and any run-time check would still leave string building to guard at each call. Conditional methods suit this better: without HEAL_ABILITY_DIAGNOSTICS the compiler drops the calls together with their arguments, so neither the text nor the extra property reads happen. The price is a recompile to turn the output on. What remains in an ordinary build is one float copy in Update, the symbol constant, the logging methods that nothing calls and three small fields, which I mark NonSerialized so that they stay out of saved state.

Behaviour has to be identical in both modes. The steps keep their order, the timer is still set to 1 only in the third step, and the heal is still followed by ResetCurrentTarget. I write the heal message before RecoverHealth, because I have not checked whether healing can affect the current target. Each message also carries the parent and its position, since several healers of one type probably print the same name.

With the symbol defined, a test should pin down that two consecutive selections without a target write a single "found no target" line, that a changed count writes a new range line, and that the hold expiry appears once per crossing. It should also fire the Healed event with a healthy target and expect the skipped message with no health recovered. With the symbol undefined, the same scenarios should write nothing.

@@ -2,6 +2,9 @@
  * Healer ability that picks a target in this order: a random troop in heal range that needs
  * healing, else the closest injured troop, else the closest healable one. Healing happens on the
  * animation's Healed event. The target is then cleared, so the next Update picks again.
+ *
+ * Add HEAL_ABILITY_DIAGNOSTICS to the scripting define symbols to log target choices, range query
+ * results, heals and skipped heals. Without it the logging calls are not compiled in.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +45,38 @@
 	/// </summary>
 	private float timeLeftToResetHealthyTarget = -1;
 	
+	private const string DiagnosticsSymbol = "HEAL_ABILITY_DIAGNOSTICS";
+	
+	/// <summary>
+	/// What the diagnostics wrote last. Selection can run every frame, so only a changed outcome is
+	/// written again.
+	/// </summary>
+	[NonSerialized] private string lastLoggedSelection;
+	[NonSerialized] private int lastLoggedInRangeCount = -1;
+	[NonSerialized] private int lastLoggedHealableCount = -1;
+	
 	protected override AttackableElement SelectTarget()
 	{
 		AttackableElement target = SelectTargetInRange();
 		if (target != null) {
+			LogSelection("picked an element in range that needs healing", target);
 			return target;
 		}
 		
 		target = EnemyTownManager.Instance.Targets.GetClosestInjuredTroop(Parent.Position);
 		if (target != null) {
+			LogSelection("picked the closest injured troop", target);
 			return target;
 		}
 		
 		target = EnemyTownManager.Instance.Targets.GetClosestHealableTroop(Parent.Position);
 		if (target != null) {
 			timeLeftToResetHealthyTarget = 1;
+			LogSelection("picked the closest healable troop", target);
 			return target;
 		}
 		
+		LogSelection("found no target", null);
 		return null;
 	}
 
@@ -69,6 +86,7 @@
 		
 		List<AttackableElement> elementsInRange = targetSelector.GetElementsInSphere(Parent.Faction, AreaOfEffectCenter, HealerData.HealRangeInTiles);
 		List<AttackableElement> healableElements = elementsInRange.FindAll(e => e.NeedsHealing);
+		LogRangeQuery(elementsInRange.Count, healableElements.Count);
 		
 		if (healableElements.Count > 0) {
 			return healableElements[UnityEngine.Random.Range(0, healableElements.Count)];
@@ -79,8 +97,11 @@
 	private void TryHeal()
 	{
 		if (IsPerformingAbilityNow) {
+			LogDiagnostic("healing " + CurrentTarget + " by " + HealerLevelData.HealingPerCast);
 			CurrentTarget.RecoverHealth(HealerLevelData.HealingPerCast);
 			ResetCurrentTarget();
+		} else {
+			LogDiagnostic("skipped a heal, current target: " + (CurrentTarget == null ? "none" : CurrentTarget + ", needs healing: " + CurrentTarget.NeedsHealing));
 		}
 	}
 	
@@ -93,7 +114,45 @@
 	public override void Update()
 	{
 		base.Update();
+		float timeLeftBefore = timeLeftToResetHealthyTarget;
 		timeLeftToResetHealthyTarget -= Time.deltaTime;
+		LogHoldExpiry(timeLeftBefore);
+	}
+
+	[System.Diagnostics.Conditional(DiagnosticsSymbol)]
+	private void LogSelection(string outcome, AttackableElement target)
+	{
+		string selection = target != null ? outcome + ": " + target : outcome;
+		if (selection == lastLoggedSelection) {
+			return;
+		}
+		lastLoggedSelection = selection;
+		LogDiagnostic(selection);
+	}
+
+	[System.Diagnostics.Conditional(DiagnosticsSymbol)]
+	private void LogRangeQuery(int inRangeCount, int healableCount)
+	{
+		if (inRangeCount == lastLoggedInRangeCount && healableCount == lastLoggedHealableCount) {
+			return;
+		}
+		lastLoggedInRangeCount = inRangeCount;
+		lastLoggedHealableCount = healableCount;
+		LogDiagnostic("range query with radius " + HealerData.HealRangeInTiles + " found " + inRangeCount + " elements, " + healableCount + " needing healing");
+	}
+
+	[System.Diagnostics.Conditional(DiagnosticsSymbol)]
+	private void LogHoldExpiry(float timeLeftBefore)
+	{
+		if (timeLeftBefore > 0 && timeLeftToResetHealthyTarget <= 0) {
+			LogDiagnostic("hold on a healthy target ran out");
+		}
+	}
+
+	[System.Diagnostics.Conditional(DiagnosticsSymbol)]
+	private void LogDiagnostic(string message)
+	{
+		Debug.Log("HealTroopAbility of " + Parent + " at " + Parent.Position + ": " + message);
 	}
 
 	public void OnDrawGizmos()
